The main menu only works once per launch. After the fade to the table, enabling the menu again leaves it invisible, with the human panel still parked off-screen. Beyond that, the menu decides what Back and Escape mean by checking which panels happen to be active, and this goes wrong mid-tween:
- Back during the humans slide-off jumps to the main menu.
- Back during the fade-out reopens human selection.
- Escape during the fade after picking five or six humans quits the app.

The menu should track its screens explicitly, ignore input while moving between them, and come back cleanly when re-enabled.

Today the menu has no notion of which screen it is on. BackClicked looks at humans.gameObject.activeSelf and computers.gameObject.activeSelf. The Escape handling in Update treats "neither panel active and no popup" as the main menu. These checks are right when the menu is at rest but wrong during tweens, and the menu tweens a lot.

A few concrete cases show this. HumansSelected starts a 0.5 second slide but leaves the humans panel active and the back button visible until MoveHumansOffComplete runs. A Back press in that window therefore runs BackToMainMenu. When the tween completes, MoveHumansOffComplete still calls computers.Display() on top of the main options. StartGame fades the panel while the computers panel is still active, so Back during the fade runs BackToHumanSelect on a menu that is about to be switched off. With five or six humans picked, MoveHumansOffComplete deactivates the humans and calls StartGame directly. Both panels are then inactive, so Escape during the half-second fade satisfies the quit condition and calls Application.Quit.

The second problem is re-entry. FadeComplete disables the menu object with the panel's alpha at 0. If anything enables the menu again, OnEnable runs TitleStart only when a SplashManager exists and is inactive. Nothing restores the alpha, so the menu stays invisible. Even if it were visible, PlayClicked would activate the humans panel at humanRestPoint minus 3000 on x, where HumansSelected left it. numComputers also keeps its value from the last game. HumansSelected never touches it, so picking 5 humans on a second visit would start a game with 5 humans plus the old computer count. For example, after an earlier 2 + 3 game, the next game would be 5 + 3.

I want an explicit state, and a public enum is the natural fit: MenuState with Title, Main, HumanSelect, Sliding, ComputerSelect and Starting, exposed as a read-only state property next to isTransitioning. I considered widening isTransitioning instead, since the option buttons already check it. But it is a single bool shared by the title fly-in and the 0.8 second fade-in timer from SetFalse. Overloading it with "a panel is sliding" would make PlayButton and the popup buttons block in situations they currently do not. The enum leaves isTransitioning meaning what it means now, and adds the finer distinction only where Back, Escape and the selection calls need it.

The transitions follow the existing methods:
- TitleStart sets Title and ResetMenu sets Main. PlayClicked only acts from Main and moves to HumanSelect.
- HumansSelected only acts from HumanSelect. It moves to Sliding and hides the back button for the slide, the same way BackToHumanSelect already hides it while the computers slide off.
- MoveHumansOffComplete shows the back button again and moves to ComputerSelect when computers are needed. Otherwise it calls StartGame.
- ComputersSelected only acts from ComputerSelect.
- StartGame sets Starting, raises isTransitioning and hides Back, since nothing should be pressed during the fade.
- BackToMainMenu sets Main. BackToHumanSelect sets Sliding, and ComputersMovedOff sets HumanSelect once the computers are gone.

BackClicked becomes a switch on the state: HumanSelect goes to the main menu, ComputerSelect goes back to human select, and anything else does nothing. This keeps the current "with neither panel active, Back does nothing" behaviour and extends it to the in-between states. In Update, the quit condition becomes "state is Title or Main, and neither popup is open". Title is included because Escape quits during the title fly-in today, and I do not want to change that. The backFrame check has to stay. BackToMainMenu sets the state to Main in the same frame that MenuBack reacts to Escape, so without it the same press would still fall through to Application.Quit.

One ordering detail in BackToHumanSelect matters. It currently sets HumansButton.canClick back to true immediately, while the humans are still sliding in. With the new guard, a human picked during that slide would be ignored by HumansSelected because the state is Sliding. However, HumansButton probably locks itself before calling HumansSelected, which would leave the buttons locked with no way to re-arm them. So I move the re-arm into ComputersMovedOff, next to the switch to HumanSelect. The buttons become clickable exactly when a pick can be accepted. Both tweens in BackToHumanSelect last 0.5 seconds, so the humans are in place by then.

For re-entry, Awake records the panel's alpha as restAlpha before any fade runs. OnEnable checks whether the state is Starting; that state is only set by StartGame, so it means the menu was faded out for a game. In that case it puts the menu back and calls TitleStart unconditionally. Calling TitleStart only under the splash condition here would leave the options hidden forever if no SplashManager exists. The first enable is unaffected: Awake leaves the state at Title, so OnEnable takes the existing splash branch exactly as before.

The reset restores the alpha and moves the humans back to humanRestPoint. It hides the humans, computers, back button and option buttons; ResetMenu shows the options again when the title lands, as it does on first launch. It also calls HumanParent.instance.ResetScales and re-arms HumansButton.canClick. I leave the computers' position alone. BackToHumanSelect already moves that panel off and relies on Display to bring it back, so Display probably positions it itself. ResetScales is called while the humans panel is inactive; it probably only touches transforms, but that still has to be checked.

For the stale computer count, HumansSelected now sets numComputers to 0 before the slide. A five- or six-human game then always starts with zero computers, and a smaller pick gets its count from ComputersSelected as before. The tests assign numHumans directly and TableLayer reads both counts, and neither is affected by the field becoming properly reset.

The callers keep working unchanged. CreditsButton, RulesButton and PlayButton still read isTransitioning. HumansButton, ComputersButton and MenuBack still call the same public methods with the same arguments. SplashManager still calls TitleStart. The only public additions are the enum and the read-only state.

To test this, I would pin down three things:
- Back during the humans slide or during the start fade leaves the state unchanged.
- Escape in Sliding, ComputerSelect or Starting never quits.
- After FadeComplete, re-enabling the object gives alpha equal to restAlpha, the humans at humanRestPoint and the state back in Title.

A good regression case is picking five humans after a previous two-plus-three game. NewGame should receive 5 and 0 rather than 5 and 3.

@@ -24,10 +24,28 @@
 
 	public bool isTransitioning {get; private set;}// is the menu menu transitioning
 
+	/// <summary>
+	/// The screens the menu moves between. Back, Escape and the selection calls act on this rather
+	/// than on which child happens to be active, which is wrong while a panel is tweening.
+	/// </summary>
+	public enum MenuState
+	{
+		Title,// title flying in, options not yet usable
+		Main,// main options showing
+		HumanSelect,// picking the number of humans
+		Sliding,// a selection panel is sliding on or off
+		ComputerSelect,// picking the number of computers
+		Starting// fading out to the table
+	}
+
+	public MenuState state {get; private set;}// the screen the menu is on
+	private float restAlpha;// panel alpha before the fade to the table
+
 	private void Awake()
 	{
 		instance = this;
 		this.thePanel = this.gameObject.GetComponent<UIPanel>();
+		this.restAlpha = this.thePanel.alpha;// remembered so a return from the table can undo the fade
 
 		// gather references to the buttons and child gameObjects
 		foreach (Transform child in this.transform) {
@@ -48,6 +66,7 @@
 
 		// start triasition so the buttons don't fade in
 		this.isTransitioning = true;
+		this.state = MenuState.Title;
 
 		// These calls throw a null reference if no child named Humans, Computers or BackButton
 		// exists.
@@ -58,6 +77,8 @@
 
 	public void TitleStart()
 	{
+		this.state = MenuState.Title;
+		this.isTransitioning = true;
 		this.titleSprite.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		TweenParms parms = new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutCubic)
 			.OnComplete(ResetMenu).Delay(0.5f);
@@ -66,15 +87,34 @@
 
 	private void OnEnable()
 	{
-		// The title flies in here only when a SplashManager exists and is not active.
-		if (SplashManager.Instance != null && !SplashManager.Instance.isActiveAndEnabled){
+		if (this.state == MenuState.Starting) {
+			// Enabled again after fading out to the table: put the menu back and fly the title in.
+			this.ResetForReturn();
 			this.TitleStart();
+		} else if (SplashManager.Instance != null && !SplashManager.Instance.isActiveAndEnabled){
+			// The title flies in here only when a SplashManager exists and is not active.
+			this.TitleStart();
 		}
 		AdManager.Instance.CacheAds();
 	}
 
+	private void ResetForReturn()
+	{
+		this.thePanel.alpha = this.restAlpha;// undo the fade to the table
+		// HumansSelected left the humans 3000 to the left of their rest point.
+		this.humans.transform.localPosition = this.humanRestPoint;
+		HumanParent.instance.ResetScales();
+		HumansButton.canClick = true;
+		this.humans.gameObject.SetActive(false);
+		this.computers.gameObject.SetActive(false);
+		this.backButton.gameObject.SetActive(false);
+		// ResetMenu shows the options again once the title has landed.
+		this.menuButtons.gameObject.SetActive(false);
+	}
+
 	public void ResetMenu()
 	{
+		this.state = MenuState.Main;
 		this.menuButtons.gameObject.SetActive(true);
 		MenuButtons.instance.FadeInOptions();
 		// Clicks are unblocked 0.8 s after the fade-in starts.
@@ -88,6 +128,10 @@
 
 	public void PlayClicked()
 	{
+		if (this.state != MenuState.Main) {
+			return;
+		}
+		this.state = MenuState.HumanSelect;
 		this.menuButtons.gameObject.SetActive(false);
 		this.humans.gameObject.SetActive(true);
 		this.backButton.gameObject.SetActive(true);
@@ -95,7 +139,14 @@
 	
 	public void HumansSelected(int humanCount)
 	{
+		if (this.state != MenuState.HumanSelect) {
+			return;// a pick arriving mid-slide or during the fade is ignored
+		}
 		this.numHumans = humanCount;// record num of humans
+		this.numComputers = 0;// no count left over from an earlier game when no computers are picked
+		this.state = MenuState.Sliding;
+		// Back stays hidden while the humans slide off.
+		this.backButton.gameObject.SetActive(false);
 		// Slides relative to the current position. BackToHumanSelect brings it back using
 		// humanRestPoint.
 		TweenParms parms = new TweenParms().Prop("localPosition", this.humans.transform.localPosition + new Vector3(-3000, 0, 0)).Ease(EaseType.Linear).OnComplete(MoveHumansOffComplete);
@@ -107,6 +158,8 @@
 		this.humans.gameObject.SetActive(false);// disable humans gameobject
 		if (this.numHumans < 5) {// if 5 or more humans were picked no computers are required
 			this.computers.Display();// display computers
+			this.backButton.gameObject.SetActive(true);
+			this.state = MenuState.ComputerSelect;
 		} else {
 			this.StartGame();// humans is 5 or 6, start game
 		}
@@ -114,12 +167,19 @@
 	
 	public void ComputersSelected(int computerCount)
 	{
+		if (this.state != MenuState.ComputerSelect) {
+			return;
+		}
 		this.numComputers = computerCount;// record computer count
 		this.StartGame();// start game
 	}
 	
 	public void StartGame()
 	{
+		// Nothing in the menu can be pressed while it fades out.
+		this.state = MenuState.Starting;
+		this.isTransitioning = true;
+		this.backButton.gameObject.SetActive(false);
 		TweenParms parms = new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear).OnComplete(FadeComplete);
 		HOTween.To(this.thePanel, 0.5f, parms);
 	}
@@ -133,20 +193,24 @@
 
 	public void BackClicked()
 	{
-		// The active panel shows how far the selection has got. With neither panel active, Back
-		// does nothing.
-		if (this.humans.gameObject.activeSelf) {
+		// Back acts only on a settled selection screen. While a panel slides or the menu fades
+		// out it does nothing.
+		switch (this.state) {
+		case MenuState.HumanSelect:
 			this.BackToMainMenu();
-		} else if (this.computers.gameObject.activeSelf) {
+			break;
+		case MenuState.ComputerSelect:
 			this.BackToHumanSelect();
+			break;
 		}
 	}
 
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && this.backFrame != Time.frameCount) {
-			// Quits only from the main menu itself, when no selection panel or popup is open.
-			if (!this.humans.gameObject.activeSelf && !this.computers.gameObject.activeSelf && !RulesPopup.instance.gameObject.activeSelf && !CreditsPopup.instance.gameObject.activeSelf) {
+			// Quits only from the title or the main options, when no popup is open.
+			bool onMain = this.state == MenuState.Title || this.state == MenuState.Main;
+			if (onMain && !RulesPopup.instance.gameObject.activeSelf && !CreditsPopup.instance.gameObject.activeSelf) {
 				Application.Quit();
 			}
 		}
@@ -154,6 +218,7 @@
 
 	private void BackToMainMenu()
 	{
+		this.state = MenuState.Main;
 		this.humans.gameObject.SetActive(false);
 		this.menuButtons.gameObject.SetActive(true);
 		this.backButton.gameObject.SetActive(false);
@@ -168,6 +233,7 @@
 
 	private void BackToHumanSelect()
 	{
+		this.state = MenuState.Sliding;
 		// Back stays hidden until the computers have slid off, so it cannot be pressed mid-tween.
 		this.backButton.gameObject.SetActive(false);
 		TweenParms parms1 = new TweenParms().Prop("localPosition", this.compRestPoint + new Vector3(3000, 0, 0)).Ease(EaseType.Linear).OnComplete(ComputersMovedOff);
@@ -181,13 +247,15 @@
 		HOTween.To(this.humans.transform, 0.5f, parms2);
 
 		HumanParent.instance.ResetScales();
-		// Re-arms the human buttons, which the earlier pick locked.
-		HumansButton.canClick = true;
 	}
 
 	private void ComputersMovedOff()
 	{
 		this.backButton.gameObject.SetActive(true);
 		this.computers.gameObject.SetActive(false);
+		// Re-arms the human buttons, which the earlier pick locked, now that a pick is accepted
+		// again.
+		HumansButton.canClick = true;
+		this.state = MenuState.HumanSelect;
 	}
 }
